Setting a listener on a log channel also changes the log file. From then on the file receives every message whatever its level, and its lines lose their timestamps. A channel is shared by everyone who logs to the same file, so one component that wants to observe messages spoils the file for all of them.

Let whoever sets the listener choose to have the file keep its level limit and timestamps, while the listener still receives every message as plain text with its level. Channels whose listener is set as today must behave exactly as now.

SetListener stores a single reference, and WriteEntry then uses that reference for more than delivery. The level check only applies when mMessageSink is null, and the timestamp is only added when mMessageSink is null. So the presence of a listener acts as a switch for how the file is written, although the listener and the file are two separate destinations.

For a channel that exists only to feed a listener this is harmless, because the buffering branch is skipped when mIsSinkEvent is true. For a channel with a real file it is not. The listener gets its message, and then the same unstamped text goes on towards the buffer, including entries far above the configured level. Channels are shared per file: I know that one component acquires a channel and sets a listener on it, while others look up the channel by file name and log through it. If those names coincide, the second group's lines change shape because of the first.

I can't simply make the file strict for everybody. A caller using SetListener today gets an unfiltered, unstamped file, and something may depend on that, for example a reader that expects bare text. The behaviour has to be chosen by the caller, with the present result as the default. I therefore keep the one-argument SetListener with its signature and let it forward to a two-argument form with false. Existing calls compile and mean what they mean now.

The choice belongs beside the listener rather than in Acquire. It only has meaning when a listener is set, and Acquire is called by code that has no interest in listeners. Putting it there would also raise the question of what happens when two callers of a shared channel disagree. With the flag set in the same call as the listener, the last caller to set the listener decides both things together.

Inside WriteEntry I separate two questions that are currently one. The first is whether the file follows its own rules, which is true when there is no listener or when the option is on. The second is whether the level passes, which is true for -1 or for anything not above mCurrentLogLevel. The early return remains only for the case with no listener and a level that does not pass, which is exactly the present condition turned around. With a listener there is never an early return, so it keeps receiving everything.

The timestamp then depends on pDate and on the file following its rules. That creates a trap: the listener call currently passes tLogMessage, which would now sometimes carry a timestamp. It has to pass tMessage instead. In the case that exists today this is the same text, since with a listener set tLogMessage is built from nothing but tMessage. A caller that passes false for pDate still gets an undated line in the file, with or without the option.

Take a channel at level 2 with a listener, and an entry "connected" at level 3. Under the present lines the listener gets "connected" with 3, and the bare word "connected" also heads for the file. With the one-argument call that stays so. With the option on, the listener gets the same text and level, while the file gets nothing, because 3 is above 2. For the same entry at level 2, the present lines send the bare word to the file; with the option on, the file gets the timestamped form and the listener still gets just "connected".

The file condition also has to cover the bookkeeping for a full buffer. Lines beyond 25000 are counted there and reported later. An entry that the file's level excludes should never reach that code, or it would be counted as lost when it was never meant to be written. Putting the level decision into the same condition as mIsSinkEvent keeps such entries out of the count. The notice about lost lines is logged at the level of the entry that triggers it, so whenever that entry is allowed into the file, the notice is too.

Some combinations need no special handling. Passing null as the listener leaves the file following its rules whatever the flag says, since a missing listener already implies them. On a channel where mIsSinkEvent is true the option has no effect, as nothing is buffered there. I set the flag before the listener reference, so that in program order the choice is in place first; I add no locking, because the listener field has none today.

A test should pin down the default first: one-argument call, level above the limit, listener and file both receive bare text. Then, with the option on, it should check an entry above the limit, one equal to it and one at -1. The listener must see all three without timestamps, and the file only the last two, with them. A final check that clearing the listener leaves filtering and timestamps as they are without one would complete it.

@@ -27,10 +27,25 @@
 
         /// <summary>
         /// Once set, WriteEntry skips the level filter and the timestamp, and passes each message
-        /// with its level to the listener's SetTimeout.
+        /// with its level to the listener's SetTimeout.  The log file, if there is one, then
+        /// receives the same unfiltered messages without timestamps.
         /// </summary>
         public void SetListener(IDelayPolicy pMessageSink)
         {
+            SetListener(pMessageSink, false);
+        }
+
+
+        /// <summary>
+        /// Sets the listener and chooses how the log file is written while it is set.  The listener
+        /// always receives every message, without a timestamp, together with its level.
+        /// </summary>
+        /// <param name="pMessageSink">The listener, or null to remove the current one.</param>
+        /// <param name="pKeepFileRules">True if the log file keeps its level filter and its
+        /// timestamps, false if it receives the same messages as the listener.</param>
+        public void SetListener(IDelayPolicy pMessageSink, bool pKeepFileRules)
+        {
+            mKeepFileRules = pKeepFileRules;
             mMessageSink = pMessageSink;
         }
 
@@ -142,9 +157,16 @@
             // Nothing happens when the channel has no file name or the message is null.
             if (!Utilities.IsNullOrEmpty(mFilename) && null != pType)
             {
-                // Without a listener, level -1 always passes and any level above the current one
-                // is dropped; with current level 3, level 4 is dropped and level 3 is kept.
-                if (null == mMessageSink && pLevel != - 1 && pLevel > mCurrentLogLevel)
+                // The file follows its own level filter and timestamps unless a listener was set
+                // without asking to keep them.
+                bool tFileRules = null == mMessageSink || mKeepFileRules;
+
+                // Level -1 always passes and any level above the current one does not; with
+                // current level 3, level 4 fails and level 3 passes.
+                bool tLevelPasses = pLevel == - 1 || pLevel <= mCurrentLogLevel;
+
+                // Without a listener, nobody is interested in a message that fails the filter.
+                if (null == mMessageSink && !tLevelPasses)
                     return;
 
                 string tMessage = pType;
@@ -153,8 +175,8 @@
 
                 TextBuilder tLogMessage = new TextBuilder();
                 // The timestamp is local time with milliseconds and UTC offset, and is added only
-                // when no listener is set.
-                if (pDate && null == mMessageSink)
+                // when the file follows its own rules.
+                if (pDate && tFileRules)
                 {
                     // Write the current timestamp
                     string tTime = System.DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzzz");
@@ -177,10 +199,13 @@
 
                 if (null != mMessageSink)
                 {
-                    mMessageSink.SetTimeout(tLogMessage.ToString(), pLevel);
-                }
-
-                if (!mIsSinkEvent)
+                    // The listener gets the plain message, even if the file line has a timestamp.
+                    mMessageSink.SetTimeout(tMessage, pLevel);
+                }
+
+                // A message the file's level filter rejects is neither buffered nor counted as
+                // dropped.
+                if (!mIsSinkEvent && (!tFileRules || tLevelPasses))
                 {
                     // At most 25000 lines wait in the buffer, and any further lines are only
                     // counted. When there is room again, a notice with that count is logged first,
@@ -319,6 +344,11 @@
         private LogFileWriter mSinkFile;
         private System.Threading.Thread mSinkSnapshotThread;
         private IDelayPolicy mMessageSink;
+        /// <summary>
+        /// True if the file keeps its level filter and timestamps while a listener is set; without
+        /// a listener it always does.
+        /// </summary>
+        private bool mKeepFileRules = false;
         private bool mIsSinkEvent;
     }
 }
